The settings view model can only replace its whole list of top-level items. To show one more setting item in a dialog that already exists, every node has to be thrown away and built again. Let callers add further items behind the present ones and leave the existing nodes untouched. Items already at the top level should be skipped, callers should learn how many were added, and listeners should be notified only if something was.

Refresh is the only route I see here from SettingItem objects to nodes, and it starts with Clear. Whatever it is given becomes the complete list. A caller with one extra item must therefore pass all the old items again, and each of them gets a brand new NodeViewModel. Anything that still holds a previous node, such as a selection in the dialog, then probably points at an object that is no longer in the list.

Take a list with nodes for items A and B, and a caller who wants C as well. Today Refresh with only C leaves a list of just C, and Refresh with A, B and C gives three new nodes, so the nodes for A and B are not the ones that were there before. With the new Append, passing B and C keeps the two existing nodes, skips B, puts a node for C at the end and returns 1. Passing only B afterwards returns 0 and raises nothing.

I considered making Refresh itself reuse nodes for items it already knows. That would change what present callers get: a rebuild is also how a node is made afresh from its item, and somebody may call Refresh for exactly that reason. A separate method leaves that meaning alone. Both ways of building need the same four constructor arguments, including the stored edit type and the item's isLimit flag, so I move that call into a small private CreateNode. Refresh then produces the same nodes as before, and the two paths cannot drift apart.

An item counts as already present when it is the same object as one behind a top-level node. I compare by reference because two distinct items could be equal in some looser sense and still both deserve a node. The list of known items grows during the loop, so the same item passed twice in one call is added once. Only the top level is checked; an item that sits deeper in the tree can still be appended. The new nodes are collected first and added afterwards, for two reasons: the argument may be a lazy query over this very list, which must not change while it is being read, and if reading the argument fails halfway, the list stays as it was. The notification uses SETTINGS_PROPERTY and comes once, after all nodes are in. The header comment names Refresh as the sole builder, so it has to mention Append too.

A test should pin down that existing nodes are the same instances after an append, that new ones follow in the order given, and that the returned count matches. It should also check that repeated items are skipped, that exactly one notification from the view model follows a real addition and none an empty one, and that Refresh still replaces everything.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings dialog's top-level setting items as a list of NodeViewModel wrappers, built
- * by Refresh from SettingItem objects. The constructor stores the owning dialog, parent window and
+ * by Refresh from SettingItem objects and extended by Append, which keeps the nodes already there.
+ * The constructor stores the owning dialog, parent window and
  * category edit type, and every node built later is passed that edit type. GetAllNodes and
  * GetAllItems flatten the tree depth-first into (parent, child) pairs, where top-level entries get
  * a null parent.
@@ -42,9 +43,39 @@
             this._settings.Clear();
             foreach(var child  in items)
             {
-                this._settings.Add(new NodeViewModel(this, child, this._categorytype, child.isLimit));
+                this._settings.Add(this.CreateNode(child));
             }
             this.OnPropertyChanged("Settings");
+        }
+
+        /// <summary>
+        /// Adds nodes for the given items behind the existing ones, which are kept as they are.
+        /// An item that already has a top-level node is skipped. Returns the number of added nodes
+        /// and raises SETTINGS_PROPERTY only if there are any.
+        /// </summary>
+        public int Append(IEnumerable<SettingItem> items)
+        {
+            var known = new List<SettingItem>();
+            foreach (var node in this.Settings.Tap()) known.Add(node.SettingItem);
+
+            // All nodes are built before the first is added, so items may be a query over this list.
+            var added = new List<NodeViewModel>();
+            foreach (var child in items)
+            {
+                if (known.Exists(x => object.ReferenceEquals(x, child))) continue;
+                known.Add(child);
+                added.Add(this.CreateNode(child));
+            }
+            if (added.Count == 0) return 0;
+
+            foreach (var node in added) this._settings.Add(node);
+            this.OnPropertyChanged(SETTINGS_PROPERTY);
+            return added.Count;
+        }
+
+        private NodeViewModel CreateNode(SettingItem item)
+        {
+            return new NodeViewModel(this, item, this._categorytype, item.isLimit);
         }
 
         public NodeViewModelCollection Settings
